The system-information panel only lays out properly at its designed 1000×320 size. If a host makes it shorter, the button row shrinks with it and the delete, edit and add buttons get cut off. If it is made narrower, the grid columns squeeze until the header text no longer fits. The panel should keep its buttons whole and its columns readable at smaller sizes.

The panel is a one-column `TableLayoutPanel` with two rows, both sized in percent: 87.5F for the grid and 12.5F for the `FlowLayoutPanel` holding the three buttons. Each button is 30 pixels tall with a margin of 4 on every side, so the strip needs 38 pixels. At the designed height of 320, the single cell borders take 3 pixels and the remaining 317 split into 277 for the grid and 40 for the strip, which matches the sizes the designer recorded. The fit is a coincidence of that one height. At a height of 200, the strip gets about 12.5% of 197, roughly 24 pixels. The buttons start at y = 4 and are clipped to about 20 visible pixels. Even less of them shows below that.

The strip's needs do not change with the panel's size, so its row should be absolute. I want the bottom row to be Absolute 40F and the grid row Percent 100F, so that the grid takes whatever is left. At 320 this gives exactly the same 277/40 split as today, so nothing changes at the designed size. At 200 the strip stays 40 and the grid gets 157. I considered keeping percentages and raising the strip's share, but that only moves the height at which clipping starts. It also wastes space when the panel is tall.

The columns have a similar problem. `AutoSizeColumnsMode` is Fill with weights 1, 2, 2, 2, 2, and the column header height is fixed at 40 with `DisableResizing`. At 998 pixels wide, 序号 gets about 111 and the others about 222 each. At a width of 300 they drop to about 33 and 66. A header such as "系统类别/业务类别" then wraps to three or more lines, and the fixed 40-pixel header clips them. I could let the header height auto-size instead, but a tall header on a short panel eats the rows. Giving each column a `MinimumWidth` is the better guard: 50 for `Xh` and 100 for the other four. Fill mode respects minimum widths. Once the 450-pixel total no longer fits, the grid shows a horizontal scroll bar instead of squeezing further. At 100 pixels the longest header wraps to at most two lines, which fits within 40 pixels at this 12-pixel font.

No caller is affected. The constructor only calls `InitializeComponent`, and no control, field or event handler changes name. The file's header comment describes the 87.5%/12.5% split, so it has to be rewritten to describe the fixed strip and the column minimums.

To check the change, host the panel at 1000×200 and confirm the buttons are fully drawn, 38 pixels of content inside a 40-pixel row. Then host it at 300 wide and confirm that a horizontal scroll bar appears and the column headers stay readable. At 1000×320 the grid should still measure 998×277.

@@ -1,7 +1,9 @@
 /*
- * Lays out the panel as a one-column table: the top 87.5% holds a read-only grid with five columns
- * and single full-row selection, and the bottom 12.5% holds a right-to-left strip of delete, edit
- * and add buttons. Each button is wired to its click handler in the other half of this class.
+ * Lays out the panel as a one-column table: a read-only grid with five columns and single full-row
+ * selection fills whatever height is left above a fixed 40-pixel right-to-left strip of delete,
+ * edit and add buttons, so the buttons stay whole when the panel is shorter than designed. Each
+ * column keeps a minimum width, so a narrow panel scrolls horizontally instead of squeezing the
+ * headers. Each button is wired to its click handler in the other half of this class.
  */
 namespace newReportClient.CaiJiGongJu.XiTongXinXi
 {
@@ -69,8 +71,10 @@
             this.tableLayout.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayout.Name = "tableLayout";
             this.tableLayout.RowCount = 2;
-            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 87.5F));
-            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
+            // The button strip needs 38 pixels (30-pixel buttons plus 4-pixel margins) at any panel
+            // height, so it gets a fixed row and the grid takes the rest.
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tableLayout.Size = new System.Drawing.Size(1000, 320);
             this.tableLayout.TabIndex = 3;
             //
@@ -129,6 +133,7 @@
             //
             this.Xh.FillWeight = 1F;
             this.Xh.HeaderText = "序号";
+            this.Xh.MinimumWidth = 50;
             this.Xh.Name = "Xh";
             this.Xh.ReadOnly = true;
             //
@@ -136,6 +141,7 @@
             //
             this.Xtbh.FillWeight = 2F;
             this.Xtbh.HeaderText = "系统编号";
+            this.Xtbh.MinimumWidth = 100;
             this.Xtbh.Name = "Xtbh";
             this.Xtbh.ReadOnly = true;
             //
@@ -143,6 +149,7 @@
             //
             this.Xtmc.FillWeight = 2F;
             this.Xtmc.HeaderText = "系统名称";
+            this.Xtmc.MinimumWidth = 100;
             this.Xtmc.Name = "Xtmc";
             this.Xtmc.ReadOnly = true;
             //
@@ -150,12 +157,14 @@
             //
             this.Xtlb.FillWeight = 2F;
             this.Xtlb.HeaderText = "系统类别/业务类别";
+            this.Xtlb.MinimumWidth = 100;
             this.Xtlb.Name = "Xtlb";
             this.Xtlb.ReadOnly = true;
             //
             // Aqbhdj
             //
             this.Aqbhdj.FillWeight = 2F;
+            this.Aqbhdj.MinimumWidth = 100;
             this.Aqbhdj.HeaderText = "安全保护等级";
             this.Aqbhdj.Name = "Aqbhdj";
             this.Aqbhdj.ReadOnly = true;
